Before uploading into a nested remote folder, a caller has to be sure the folder exists. The destination contract leaves it open whether creating a folder also creates its missing parents. A folder destination may build the whole chain while an FTP server refuses. Code that must work with any destination cannot rely on either behaviour.

I want one portable way to make sure a whole remote folder path exists, creating each missing level in order, and a second way to do the same for the folder of a remote file path. The upload and folder documentation should point to them.

The interface already exposes everything needed to reason about remote folders: `IsFolderExists`, `CreateFolder`, `CombinePaths` and `PathSeparator`, which gives the destination's own separator characters. What it does not promise is the result of `CreateFolder` for a path whose parents are missing. The documentation says outright that this depends on the destination. The upload overloads that take a `remotePath` say nothing about the folder part of that path either.

So a backup job that wants to write into something like "/backup/2024/daily" has two choices today. It can hope the destination creates the whole chain, or it can write its own loop over the path, splitting on whatever separator that destination uses. The cleanup code in the base class already has to combine and probe paths carefully. It seems likely that every caller needing nested folders would end up repeating the same splitting logic, each with its own edge cases around leading separators and trailing ones.

The natural place for this is the contract itself. Adding a member to `IDestinationFiles` is not an option, though. `DestinationFilesBase` implements the interface, and any new member would break it and every other implementation until each was updated. The algorithm also needs nothing private. It only calls members the interface already has. A static class of extension methods in the same namespace fits that exactly. Callers holding an `IDestinationFiles` get the methods without any change to the implementers, and every existing call site keeps compiling and behaving as it does now.

I also considered tightening the `CreateFolder` contract so that it must always create parents. That would silently change the meaning of a method that implementations already satisfy in different ways. It would also push the same loop into each of them. Leaving `CreateFolder` single-level and building the recursive behaviour on top keeps the contract honest. Its summary only gains a pointer to the portable helper.

For the algorithm, I walk backwards from the requested path rather than forwards from the root. Starting at the full path, I trim trailing separators, check `IsFolderExists`, and if the folder is missing I remember it and cut off the last segment with `LastIndexOfAny(separators)`. I stop at the first ancestor that exists, or when nothing is left. Then I call `CreateFolder` on the remembered paths in reverse, so parents are always created before children. Walking backwards has two advantages. When most of the path already exists, it costs one or two remote checks instead of one per level. It also never has to probe pseudo-roots such as a bare server name in a UNC path, or an empty string, unless everything beneath them is missing.

Each prefix is a substring of the caller's own path. The original formatting therefore survives, including a leading "/" for FTP and a drive prefix for local folders. I never rebuild paths with `CombinePaths`, which could normalise them differently. After cutting a segment I trim trailing separators again, so doubled separators collapse. For "a//b" the probe sequence is "a//b" and then "a" rather than "a/".

Here is an example. Suppose the separator is '/' and "/backup" already exists. For "/backup/2024/daily" the probes are "/backup/2024/daily" (missing), "/backup/2024" (missing) and "/backup" (present). The helper then creates "/backup/2024" followed by "/backup/2024/daily" and returns true. Today, a single `CreateFolder("/backup/2024/daily")` on such a server probably fails, because the parent is missing. If the caller passes "/backup/2024/daily/" with a trailing slash, the result is identical. If the whole path exists, there is a single probe, no creation, and the result is false.

The second helper takes a remote file path. It finds the last separator after trimming trailing ones and ensures the folder before it. For "/backup/2024/daily/db.bak" it delegates with "/backup/2024/daily". For "db.bak", which has no separator, or "/db.bak", where the separator is at index 0, it returns false without touching the destination, because the file goes into the destination root, which must already exist. Calling this before `UploadFile(localFile, remotePath)` is the pattern the new remarks on that overload describe. The remarks on `UploadFiles(localFiles, remotePath)` point to the folder variant instead, since that `remotePath` is a common folder.

Now the edge cases. An empty or null path returns false: there is nothing to create below the root. If a destination reports no separators at all, splitting is impossible. I must not call `TrimEnd` with a null array either, because that trims whitespace instead. In that case the folder helper falls back to one existence check and a single `CreateFolder`, and the file helper returns false because it cannot find a parent. A null `files` receiver gets an `ArgumentNullException` naming the parameter, rather than failing later with a less helpful error.

For a local drive path such as "C:\Backup", the backward walk may reach "C:". A folder implementation built on the file system probably reports it as existing, so the walk stops there. If it did not, the loop would stop anyway at the first segment without a separator and try to create it. That is the same thing a naive caller would try.

The return value tells the caller whether anything was created. That is useful for logging or for deciding whether a newly created folder should be cleaned up on failure. It is true exactly when the list of missing folders is non-empty. Exceptions from `IsFolderExists` or `CreateFolder` propagate unchanged. If a creation fails partway, the levels created before it stay in place, which matches what a hand-written loop would do.

A test should use a fake `IDestinationFiles` that records calls against an in-memory set of folders. It should pin the order of `CreateFolder` calls, parent first, for a path two levels deep. It should check that an existing path produces no creation calls and returns false, and that trailing and doubled separators give the same calls as the clean path. It should cover a destination whose separators are empty. For the file helper, it should check that a root-level file name causes no remote calls at all and that a nested file path creates exactly its folder chain.

@@ -37,6 +37,11 @@
     /// Remote path is destination specific path for a remote 
     /// file location where local file should be uploaded.
     /// </param>
+    /// <remarks>
+    /// Not every destination creates the folder part of <paramref name="remotePath"/>; 
+    /// call <see cref="DestinationFilesExtensions.EnsureParentFolderExists"/> beforehand 
+    /// when that folder may be missing.
+    /// </remarks>
     void UploadFile(FileInfo localFile, String remotePath);
 
     /// <summary>
@@ -71,6 +76,11 @@
     /// Common remote path where all all files from collection <paramref name="localFiles"/> 
     /// should be uploaded.
     /// </param>
+    /// <remarks>
+    /// Not every destination creates <paramref name="remotePath"/> when it is missing; 
+    /// call <see cref="DestinationFilesExtensions.EnsureFolderExists"/> beforehand 
+    /// when that folder may not exist yet.
+    /// </remarks>
     void UploadFiles(IEnumerable<FileInfo> localFiles, String remotePath);
 
     /// <summary>
@@ -161,7 +171,80 @@
 
     /// <summary>
     /// Whether missing parent folders are created too depends on the destination.
+    /// Use <see cref="DestinationFilesExtensions.EnsureFolderExists"/> to create 
+    /// a whole folder path the same way on every destination.
     /// </summary>
     void CreateFolder(String path);
   }
+
+  /// <summary>
+  /// Helper routines built on the members of <see cref="IDestinationFiles"/> 
+  /// which behave the same way for every destination.
+  /// </summary>
+  public static class DestinationFilesExtensions
+  {
+    /// <summary>
+    /// Makes sure that the folder exists on the destination. Every missing folder 
+    /// along the path is created one level at a time, below the deepest folder 
+    /// that already exists.
+    /// </summary>
+    /// <param name="files">Destination files facility.</param>
+    /// <param name="path">Destination specific folder path. Empty path refers to the root.</param>
+    /// <returns>
+    /// Returns <b>true</b> when at least one folder has been created; otherwise, 
+    /// returns <b>false</b>.
+    /// </returns>
+    public static Boolean EnsureFolderExists(this IDestinationFiles files, String path)
+    {
+      if (files == null) throw new ArgumentNullException("files");
+      if (String.IsNullOrEmpty(path)) return false;
+
+      Char[] separators = files.PathSeparator;
+      if (separators == null || separators.Length == 0)
+      {
+        if (files.IsFolderExists(path)) return false;
+        files.CreateFolder(path);
+        return true;
+      }
+
+      var missing = new List<String>();
+      String current = path.TrimEnd(separators);
+      while (current.Length > 0 && !files.IsFolderExists(current))
+      {
+        missing.Add(current);
+        Int32 index = current.LastIndexOfAny(separators);
+        if (index < 0) break;
+        current = current.Substring(0, index).TrimEnd(separators);
+      }
+
+      for (Int32 i = missing.Count - 1; i >= 0; i--)
+      {
+        files.CreateFolder(missing[i]);
+      }
+      return missing.Count > 0;
+    }
+
+    /// <summary>
+    /// Makes sure that the folder which should contain the remote file exists 
+    /// on the destination, creating every missing folder along the path.
+    /// </summary>
+    /// <param name="files">Destination files facility.</param>
+    /// <param name="remoteFilePath">Destination specific path of a remote file.</param>
+    /// <returns>
+    /// Returns <b>true</b> when at least one folder has been created; otherwise, 
+    /// returns <b>false</b>.
+    /// </returns>
+    public static Boolean EnsureParentFolderExists(this IDestinationFiles files, String remoteFilePath)
+    {
+      if (files == null) throw new ArgumentNullException("files");
+      if (String.IsNullOrEmpty(remoteFilePath)) return false;
+
+      Char[] separators = files.PathSeparator;
+      if (separators == null || separators.Length == 0) return false;
+
+      Int32 index = remoteFilePath.TrimEnd(separators).LastIndexOfAny(separators);
+      if (index <= 0) return false;
+      return files.EnsureFolderExists(remoteFilePath.Substring(0, index));
+    }
+  }
 }
